A test can only take one hub URL down at a time, because starting fails only when the URL equals the single DownUrl value. Tests need several hubs unreachable at once, and each brought back on its own, to check how reconnects behave when more than one link is failing. The existing DownUrl must keep working.

Today `StartAsync` waits briefly, then throws `InvalidOperationException` with the text "{Url} is down" when `_factory.DownUrl == Url`. Otherwise it marks the connection `Connected`. `DownUrl` is one volatile string, so "which hubs are down" can only ever be one URL or none. A test that sets `DownUrl = "a"` and then `DownUrl = "b"` brings "a" back up as a side effect. That makes it impossible to check a handler that has to keep retrying two links at the same time.

I keep `DownUrl` exactly as it is, because existing tests assign it directly, including setting it to null. Next to it the factory gets a set of URLs that are down, protected by a lock like `_created`, and a method `SetDown(url, down)` that adds or removes one URL. The question "is this URL down" moves into the factory as `IsDown`, which answers true for a match with `DownUrl` or for membership in the set. `StartAsync` calls `IsDown`, so the failure path and its message stay the same. I considered replacing `DownUrl` with a collection, but that would break every current assignment of it, so both mechanisms live side by side.

The two mechanisms are independent. Setting `DownUrl = null` does not bring up URLs added with `SetDown`, and `SetDown(url, false)` does not clear `DownUrl`. This is deliberate, so that old and new tests cannot interfere with each other.

For example, with `DownUrl = "b"` and nothing in the set, starting "a" connects and starting "b" throws "b is down", the same as before. After `SetDown("a", true)` and `SetDown("c", true)` with `DownUrl` null, starts of "a" and "c" both throw while "b" connects. Today that state cannot be expressed at all. After `SetDown("a", false)`, "a" connects again and "c" keeps failing. A test should pin down exactly this: two hubs down together, then one recovers and reconnects while the other keeps producing new failed connections.

@@ -37,7 +37,7 @@
         public async Task StartAsync()
         {
             await Task.Delay(10);
-            if (_factory.DownUrl == Url)
+            if (_factory.IsDown(Url))
             {
                 throw new InvalidOperationException($"{Url} is down");
             }
@@ -77,7 +77,35 @@
     {
         private readonly List<InMemoryConnection> _created = new();
 
+        private readonly HashSet<string> _downUrls = new();
+
         public volatile string DownUrl;
+
+        /// <summary>
+        /// Takes a url down or brings it back up, independently of DownUrl, so several can be down at once.
+        /// </summary>
+        public void SetDown(string url, bool down)
+        {
+            lock (_downUrls)
+            {
+                if (down)
+                {
+                    _downUrls.Add(url);
+                }
+                else
+                {
+                    _downUrls.Remove(url);
+                }
+            }
+        }
+
+        public bool IsDown(string url)
+        {
+            lock (_downUrls)
+            {
+                return DownUrl == url || _downUrls.Contains(url);
+            }
+        }
 
         public IConnection CreateConnection(string url, string hubName)
         {
